ShakeAnimation is meant to give a node a 'no' effect, but it moves the node through its range of offsets only once per run. That reads as a slide rather than a shake of the head. Please let callers set a ShakeCount, the number of sweeps between the two end offsets in one run, with the direction alternating. Also let them set a Damping from 0 to 1 that fades the offset out towards the end. Values that make no sense should be rejected. Animations that set neither option must behave exactly as they do today.

The class summary promises a 'no' effect, which suggests a movement that goes from side to side several times. What UpdateAnimation does is simpler. When there is an Item, it hands FloatValue(animationDelta) to the item under Command2.Shake and then calls InvalidateShakeArea. Since animationDelta runs from 0.0 to 1.0 over the sequence, the offset follows FloatValue from its value at 0.0 to its value at 1.0 one time. Unless the easing inside FloatValue oscillates by itself, the node makes a single pass.

A caller could chain several animations with swapped end values, but that spreads one gesture over several objects, each with its own completion. The repetition belongs in this class, because this is where progress becomes a horizontal offset. I therefore want two properties on ShakeAnimation: ShakeCount for the number of sweeps and Damping for the fade. Both are specific to shaking, so I prefer them here to AnimationOptions, which is passed in from outside and probably serves other animations as well.

For the repetition, I remap the progress before FloatValue sees it. Multiplying animationDelta by ShakeCount gives a position whose whole part is the index of the sweep and whose remainder is the progress within that sweep. Sweeps with an odd index run backwards, so they use one minus the remainder. Without that reversal the node would jump from one end to the other at each boundary between sweeps. With it, the offset is continuous wherever FloatValue is continuous.

The end of the run needs care. At animationDelta 1.0 with ShakeCount 3, the position is 3.0 and its whole part is 3, which would name a fourth sweep that does not exist. Capping the index at ShakeCount - 1 keeps it at 2 and leaves a remainder of 1.0, so the last sweep finishes at its proper end. An odd count therefore ends at the FloatValue(1.0) offset and an even count ends back at the FloatValue(0.0) offset. The property comment should say that sweeps alternate, so that this is no surprise.

Damping is a separate factor, 1.0 - damping * animationDelta, applied to the offset after FloatValue. It has to use the overall progress and not the remapped one, otherwise the amplitude would shrink and grow again within each pair of sweeps. With Damping at 1 the offset reaches zero at the end of the sequence, so the node comes to rest where it started. A linear fade is enough here, since any easing curve still applies within each sweep through FloatValue.

As an example, suppose the end offsets are -10 and 10 and FloatValue interpolates linearly. At animationDelta 0.25 the present code sends -5. With ShakeCount 3 the position is 0.75 in the first sweep, so the item gets 5. At animationDelta 0.5 the present code sends 0. With ShakeCount 2 the position is 1.0, which is the start of the reversed second sweep, so FloatValue receives 1.0 and the offset is 10. Adding Damping 1 halves that to 5. At animationDelta 1.0 with ShakeCount 3, the offset is 10 undamped and 0 with full damping.

One detail is easy to get wrong. The offset is boxed to object when it is passed to eco, so whatever reads it probably unboxes it to one exact type. If I did the arithmetic in double and boxed the result, a reader that expects a float would throw an InvalidCastException. I keep the offset in a var that takes the return type of FloatValue and scale it with a compound multiplication by a float factor. The boxed type is then the same as today.

The defaults are ShakeCount 1 and Damping 0. For a normalized animationDelta the sweep index is then always 0, the remapped progress equals animationDelta, and the factor is exactly 1. Existing animations therefore send the same values as before. ShakeCount below 1 has no meaning, and a Damping outside 0 to 1 would either reverse or amplify the movement, so both setters throw ArgumentOutOfRangeException. I write the Damping check as a negated range test so that NaN is refused too.

The repaint area also has to hold. The comment on InvalidateShakeArea says that it widens the rectangle by both end offsets. The remapped progress stays between 0 and 1, so FloatValue is asked about no position outside the range it covers today. Damping only pulls an offset towards zero, which means towards the undisplaced item. The area therefore needs no new calculation, but the comment should record why that holds, because it is now a condition the new options depend on.

A test should capture the value sent under Command2.Shake for the defaults and compare both its value and its runtime type with FloatValue at the same progress. It should also check that the offset is continuous around a sweep boundary, that the last sweep ends correctly for an odd and an even count, and that full damping ends at zero. Finally, it should confirm that ShakeCount 0 and Damping values of -0.1, 1.1 and NaN are refused, while the limits 0 and 1 are accepted for Damping.

@@ -5,7 +5,8 @@
 namespace IxvoTran.Diagramming.Animations
 {
     ///<summary>
-    /// Animates the position of a node to create a 'no' effect.
+    /// Animates the position of a node to create a 'no' effect. Use <see cref="ShakeCount"/> to sweep
+    /// several times in one run and <see cref="Damping"/> to let the movement fade out.
     ///</summary> 
     public class ShakeAnimation : ItemAnimation
     {
@@ -38,6 +39,45 @@
             : base(item, options)
         { }
 
+        private int shakeCount = 1;
+        private double damping = 0.0;
+
+        ///<summary>
+        /// Gets or sets the number of sweeps between the two end offsets in one run of the animation.
+        /// Successive sweeps alternate their direction. The default value is 1.
+        ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is less than 1.
+        /// </exception>
+        public int ShakeCount
+        {
+            get { return shakeCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                shakeCount = value;
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets the part of the offset that is lost by the end of the animation, from 0.0 (no fading)
+        /// to 1.0 (the node comes to rest at its own position). The default value is 0.0.
+        ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is not between 0.0 and 1.0.
+        /// </exception>
+        public double Damping
+        {
+            get { return damping; }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                damping = value;
+            }
+        }
+
         ///<summary>
         /// Updates the animation with position in the animation sequence
         ///</summary>
@@ -46,10 +86,25 @@
         {
             if (Item != null)
             {
-                Item.eco(Command2.Shake,
-                    (object)FloatValue(animationDelta));
+                // keep the type returned by FloatValue, as the offset is passed on boxed
+                var offset = FloatValue(GetSweepPosition(animationDelta));
+                offset *= (float)(1.0 - damping * animationDelta);
+                Item.eco(Command2.Shake, (object)offset);
                 InvalidateShakeArea();
             }
+        }
+
+        /// <summary>
+        /// Converts the position in the whole sequence to a position in the current sweep.
+        /// Every second sweep runs backwards, so that the node does not jump between sweeps.
+        /// </summary>
+        private double GetSweepPosition(double animationDelta)
+        {
+            double position = animationDelta * shakeCount;
+            // the end of the sequence belongs to the last sweep
+            int sweep = Math.Min((int)position, shakeCount - 1);
+            double sweepDelta = position - sweep;
+            return sweep % 2 == 0 ? sweepDelta : 1.0 - sweepDelta;
         }
 
         ///<summary>
@@ -68,7 +123,8 @@
 
         /// <summary>
         /// Horizontal version of the bounce area: both end offsets widen the rectangle, to the left
-        /// when negative and to the right when positive.
+        /// when negative and to the right when positive. Repeated sweeps move between the same end offsets
+        /// and damping only brings the node closer to its own position, so neither needs a larger area.
         /// </summary>
         private void InvalidateShakeArea()
         {
